Once the last reward has been revealed, the popup waits only the short between-reward interval (0.5 seconds by default) and then finishes. Any caller listening for the end of the sequence then moves on. A player who is still reading the final reward, such as an unlocked NPC or a large coin amount, can miss it, especially when there is no chest and the whole sequence plays without any input. Designers want an opt-in setting that keeps the final reward on screen until the player taps. Popups that leave the setting off must behave exactly as they do today.

Today PlayRewardSequenceCoroutine reveals every booster and then every NPC. Before each reward except the first it calls RewardDelayRoutine. After the last reward it runs RewardDelayRoutine once more, then clears m_isRewardSequencePlaying and calls DispatchDoneEvent. That last wait is the only thing between the final reveal and DoneEvent. RewardDelayRoutine adds Time.deltaTime to a timer each frame and stops when the timer reaches m_intervalBetweenNewItemDuration or when MouseInput.GetMouseDown reports a press. The closing pause is therefore the same short, skippable pause used between rewards, and the final reward has no way to stay up longer.

The cause is that one routine serves two purposes. Between rewards a short pause is right, because the next reveal takes over the screen. After the last reward nothing follows, so the pause decides how long the final item stays readable. The chest-less path makes this worse. OnIntroStart starts DelayedTap when chestType is ChestType.None, so a sequence such as the free-coins reward can begin, reveal and finish without the player ever touching the screen.

I want a serialized bool, m_waitForTapAfterLastReward, defaulting to false. When it is set, the final wait becomes a new WaitForTapRoutine that has no time limit and yields frame by frame until MouseInput.GetMouseDown is true. When it is clear, the coroutine still calls RewardDelayRoutine exactly as now. I considered raising m_intervalBetweenNewItemDuration instead, but that also slows every gap between rewards, and a longer timeout still ends on its own. I also considered passing a parameter into RewardDelayRoutine. A separate routine keeps the timed loop unchanged for the in-between waits and keeps the tap-only wait easy to read. A serialized field matches how the other timing settings of this popup are configured. It also leaves every existing caller's code untouched.

One detail matters for the new routine. Its first step is a plain yield return null, and only after that does it start polling. Without that first yield, the routine would begin on the same frame the last ShowNextRewardSequence wait ends, and a press landing on that exact frame could end the hold before the player has seen anything settle. With it, only a press on a later frame ends the hold. The loop checks the press before yielding again, so it exits on the frame the tap is detected.

A tap during the hold also reaches m_openChestButton, if the press lands on it, and so it calls OnTap. The popup still holds queued rewards at that point, so OnTap skips the empty-rewards shortcut. m_isRewardSequencePlaying is still true until the hold ends, so the tap cannot start a second sequence. The flag is cleared only after the new wait, on the same lines that already follow the old wait. DispatchDoneEvent therefore still sends analytics and notifications and raises DoneEvent last, just later when the option is on.

Two comments become wrong and need updating. The summary on m_intervalBetweenNewItemDuration says the interval applies after the last reward. The summary above PlayRewardSequenceCoroutine says RewardDelayRoutine runs once after the last reward. Both should say that this holds unless m_waitForTapAfterLastReward is set. Nothing else in the file changes: sorting, SetupNPC, ShowNextRewardSequence and the unparenting of the final NPC all happen before the final wait, as they do now.

Take two boosters, CoinsSingle 100 and one other type, with the interval at 0.5. With the flag clear, the behaviour is the same before and after this work. The coins open the chest, a 0.5-second pause follows, the second booster plays its new-item animation, then another pause of roughly 30 frames at 60 fps (or less if tapped) comes before DoneEvent. With the flag set, the first pause is unchanged. After the second booster the popup holds indefinitely, and DoneEvent fires on the frame a tap is detected. With one NPC reward and chestType None, the reveal starts by itself one frame after the intro. With the flag set, it then waits for the player instead of closing the loop unattended.

A test should check several things. With the flag clear, DoneEvent arrives after the timed final delay without input. With the flag set, DoneEvent does not arrive after many frames without input, and it does arrive after a simulated press. A press on the very first frame of the hold must not end it. A button tap during the hold must not restart the sequence.

@@ -29,11 +29,19 @@
     private Animator    m_chestOpenAnimator;
 
     /// <summary>
-    /// Seconds RewardDelayRoutine waits between two rewards and after the last one; a tap cuts the
-    /// wait short.
+    /// Seconds RewardDelayRoutine waits between two rewards and, unless
+    /// m_waitForTapAfterLastReward is set, after the last one; a tap cuts the wait short.
     /// </summary>
     [SerializeField]
     private float   m_intervalBetweenNewItemDuration    = 0.5f;
+
+    /// <summary>
+    /// When set, the wait after the last reward has no time limit: the final reward stays on
+    /// screen until the player taps, and only then is DoneEvent raised. When clear, the last wait
+    /// is the same timed RewardDelayRoutine used between rewards.
+    /// </summary>
+    [SerializeField]
+    private bool    m_waitForTapAfterLastReward         = false;
 
     [SerializeField]
     private Image   m_itemIcon;
@@ -571,8 +579,9 @@
     }
 
     /// <summary>
-    /// Rewards are shown one after another. Before every reward except the first, and once after
-    /// the last, RewardDelayRoutine waits. The count passed to ShowNextRewardSequence picks the
+    /// Rewards are shown one after another. Before every reward except the first RewardDelayRoutine
+    /// waits; after the last one it waits again, or WaitForTapRoutine holds the final reward until a
+    /// tap when m_waitForTapAfterLastReward is set. The count passed to ShowNextRewardSequence picks the
     /// chest-open animation for the first reward and the new-item animation for each later one.
     /// </summary>
     private IEnumerator PlayRewardSequenceCoroutine()
@@ -648,7 +657,16 @@
             }
         }
 
-        yield return StartCoroutine(RewardDelayRoutine());
+        // The flag stays set during the final wait, so a tap on the chest button cannot start a
+        // second sequence while the last reward is held.
+        if (m_waitForTapAfterLastReward)
+        {
+            yield return StartCoroutine(WaitForTapRoutine());
+        }
+        else
+        {
+            yield return StartCoroutine(RewardDelayRoutine());
+        }
 
         m_isRewardSequencePlaying   = false;
 
@@ -673,6 +691,20 @@
                 break;
             }
 
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits with no time limit until the player taps. Polling starts one frame after the routine
+    /// begins, so a press on the frame the last reveal ended cannot dismiss it at once.
+    /// </summary>
+    private IEnumerator WaitForTapRoutine()
+    {
+        yield return null;
+
+        while (!MouseInput.GetMouseDown())
+        {
             yield return null;
         }
     }
